After the app starts, stops, installs or uninstalls the service, the published status can stay out of date for up to five seconds, because it is only read on a fixed schedule. Status and the change event should catch up promptly after each such operation, even a failed one, and follow a service still starting or stopping closely. Intermediate states may therefore be published more often. The idle polling rate should stay the same.

GetStatusLoop reads the service state, hands it to SetStatus and then sleeps for STATUS_CHECK_INTERVAL, which is 5000 ms, whatever has happened in the meantime. Nothing links that sleep to the point where an operation's exit code is logged, so the class knows it has just acted on the service and still lets the stored status age. This matters because the starting view models read Status and call Start only when it is NotFound or Stopped, so a stale value can lead them to the wrong decision.

Take a poll that reads Running, followed one second later by a stop. Under the present lines Status keeps saying Running for roughly another 4000 ms. If the next poll happens to land on StopPending, a further 5000 ms passes before Stopped appears. With the new lines the stop wakes the loop as soon as its exit code is logged. If the service already reads Stopped, that is stored at once. If it reads StopPending, the next look comes after 500 ms instead of 5000.

The simplest alternative is to read the state and call SetStatus directly after the operation. I prefer not to, because the change event would then be published on the caller's thread in the middle of an operation, and a throwing subscriber would look like a failed service command. Two threads could also race on the stored status. A SemaphoreSlim that the loop waits on with a timeout keeps all reading and publishing inside the loop: the timeout gives the regular schedule, and a release cuts the wait short. Merely lowering the interval would make every idle pass enumerate services more often for no gain.

The signal goes before the exit code check, since a verb that returns nonzero may still have changed the service. A release that arrives while the loop is in the middle of a pass is not lost: the semaphore holds it and the next wait returns immediately. I leave the semaphore without a maximum count, because two operations in quick succession could otherwise exceed it and throw; the cost is at most one extra poll per operation. The short interval applies to StartPending and StopPending only, so a running, stopped or missing service is still polled every 5000 ms. A service stuck in a pending state is polled every 500 ms, which I accept. The wait still takes no cancellation token, so the loop can outlive Dispose by up to the same 5000 ms, and the comment about Task.Delay has to be reworded.

Subscribers will probably see pending states, and a brief Stopped during a restart, more often than now. Those values can already be published today, but it still has to be checked that no handler reacts badly to them. A test should pin down that a completed operation triggers a poll well before 5000 ms, that a nonzero exit code does so too, that a pending state shortens the wait, and that an unchanged state publishes nothing.

@@ -30,12 +30,20 @@
     public class ServiceManager : IDisposable
     {
         /// <summary>
-        /// Milliseconds between status polls in GetStatusLoop.
+        /// Longest wait in milliseconds between status polls in GetStatusLoop.
         /// </summary>
         private const int STATUS_CHECK_INTERVAL = 5000;
+        /// <summary>
+        /// Milliseconds until the next poll while the service is still starting or stopping.
+        /// </summary>
+        private const int PENDING_STATUS_CHECK_INTERVAL = 500;
         private static readonly string LANRABEX_SERVICE_EXE_PATH = Combine("vcomservice", "LanrabexService.exe");
         private readonly ISimpleLogger logger;
         private readonly ServiceStatusChangeEvent statusChangeEvent;
+        /// <summary>
+        /// Released by OperateService to make the status loop poll without waiting out its interval.
+        /// </summary>
+        private readonly SemaphoreSlim statusCheckSignal = new SemaphoreSlim(0);
         /// <summary>
         /// Cancelled by Dispose to end the status loop.
         /// </summary>
@@ -181,7 +189,7 @@
         }
 
         /// <summary>
-        /// The stop request is checked only at the top of each pass and Task.Delay takes no token.
+        /// The stop request is checked only at the top of each pass and the wait takes no token.
         /// After Dispose the loop can therefore run up to STATUS_CHECK_INTERVAL (5000 ms) longer.
         /// </summary>
         public Task GetStatusLoop()
@@ -190,6 +198,7 @@
             {
                 while (!cts.IsCancellationRequested)
                 {
+                    int interval = STATUS_CHECK_INTERVAL;
                     ServiceController service = ServiceController.GetServices().SingleOrDefault(service => service.ServiceName.Equals("Lanrabex2Service"));
                     if (service is null)
                     {
@@ -197,11 +206,20 @@
                     }
                     else
                     {
+                        ServiceControllerStatus current = service.Status;
+
                         // ServiceControllerStatus is cast to ServiceStatus by its numeric value.
-                        SetStatus(ref status, (ServiceStatus)service.Status);
-                    }
-
-                    await Task.Delay(STATUS_CHECK_INTERVAL);
+                        SetStatus(ref status, (ServiceStatus)current);
+
+                        // A pending state is about to change, so it is looked at again sooner.
+                        if (current == ServiceControllerStatus.StartPending || current == ServiceControllerStatus.StopPending)
+                        {
+                            interval = PENDING_STATUS_CHECK_INTERVAL;
+                        }
+                    }
+
+                    // Ends after the interval, or at once when an operation has been run.
+                    await statusCheckSignal.WaitAsync(interval);
                 }
             });
         }
@@ -226,6 +244,10 @@
             // Exit code and output are logged before the check, so a failing run is still
             // recorded.
             logger.Verbose($"OperateService {operation} return {exitCode}{NewLine}{result}");
+
+            // A failing run may have changed the service too, so the loop is woken either way.
+            statusCheckSignal.Release();
+
             if (exitCode != 0)
             {
                 throw new ProcessOutputException(exitCode, result, startResult);
